When an upload to a legacy ENet2 device fails, the last error message is only filled in if the device itself answers with an error or a wrong-sequence status. If the device goes silent while changing runlevel, opening the file, taking a data block or confirming the end, or if it answers the end of data with something unexpected, the transfer fails with no explanation. Every such failure should carry a readable reason, with the progress reached when replies stop. The reason must be available once the failed state is announced. Existing texts stay, and a cancelled transfer still reports none.

The field _lastErrorMessage says of itself that it is set only when the device replies Error or WrongSeq and otherwise stays null. That matches the handlers. The two status cases for a data block and the two for end-of-data write a text, while the other branches that move to ENetFileTransferState.Failed write nothing. Whoever asks for the reason after one of those gets null and cannot tell a dead device from a refused runlevel.

There are six silent branches. Four are timeouts, where --_retriesLeft reaches zero in the runlevel wait, the open wait, the block wait and the end-of-data wait. The other two sit in the reply handling for end-of-data: a stream request that arrives at that point, and an Ok or EndOfData acknowledgement whose sequence number differs from _currentSequenceNumber. These are probably the failures a user meets most in the field, because an unplugged or rebooting device does not send an Error reply first.

The simplest answer is one more assignment in each of the six branches. I prefer a single route into Failed, because the existing sites already show how the copies drift: some stop the timer first, some last, and some set the text before the timer while others do it after. A small FailTransfer method that stops the timer, stores the text and then changes the state makes it hard to add another failure without a reason. It takes the text as a required argument, so the omission has to be deliberate.

The order inside that method matters. ChangeState raises StateChanged when the value actually changes, and a listener that reacts to Failed is likely to ask for the message right there. If the text were stored after the state, that listener would still read null. Storing it first closes that gap for every branch, and it keeps what the four existing Error and WrongSeq sites already guarantee.

Routing the four existing sites through the same method changes nothing that a caller sees. Their texts stay character for character, including the short "Sequence number mismatch", and the timer is still off before the state changes. In the runlevel and open timeouts the timer is currently stopped after the state change. Stopping it before is harmless, and slightly better if a listener is slow, since no further tick is raised meanwhile. The resets of _currentSequenceNumber and _retriesLeft stay after the state change, where they are now.

For the timeouts I want more than a bare "timed out", because the step that went unanswered is the useful part. Each branch supplies its own first sentence. The runlevel one names RequiredRunlevel and the open one names FileName, since a wrong value there is something the user can correct. A shared CreateTimeoutMessage adds the common part, so the wording about attempts is not written four times.

The count in that common part needs care. The branch decrements first and fails at zero, so starting from 5 the first four ticks lead to a resend and the fifth ends the transfer. Together with the initial send that makes five attempts, which is exactly MaxRetries, so I can print the constant. I word it as the last 5 attempts rather than the total, because a Busy reply probably refills the counter and a block can then have been sent more often. I also say no matching response rather than no response, since replies that do not fit the step are probably ignored.

Progress belongs in the text only once there is some. During the runlevel and open waits nothing has been acknowledged, and "0 of 2500 bytes" would be noise. I therefore append it when BytesTransferred is above zero. If the first block is never acknowledged, the sentence is also left out, and the first sentence already says that a data block is the problem.

Take a 2500-byte file where 2048 bytes are acknowledged and the device then falls silent. Today the fifth tick sets Failed and the message is null. With the new lines it reads "The device did not acknowledge a data block. There was no matching response to the last 5 attempts. 2048 of 2500 bytes were acknowledged." If the silence comes only after the last block, the first sentence becomes "The device did not confirm the end of the file." and the progress reads 2500 of 2500, which tells the user that the data got through but was not confirmed.

The two odd replies to end-of-data get their own sentences instead of borrowing an existing one. If _currentSequenceNumber is 5 and the device sends Ok with 4, the transfer fails today with null; afterwards the message says that the end was confirmed with an unexpected sequence number. Reusing "Sequence number mismatch" would hide who noticed the mismatch, because that text currently means the device reported WrongSeq. The stream request likewise gets a sentence that states what arrived, without guessing why.

Cancelling is the one ending I leave without a reason. It is the caller's own decision, and null remains a handy way to tell it from a fault, so the comment on _lastErrorMessage now says so. A tick that is already running when a cancel lands could probably still store its text, but a reply carrying Error could do that already, and I do not want to add locking for it. It still has to be checked whether anything treats a null message as a sign that a retry is worthwhile, since timeouts now return text.

A test should drive each of the six branches with a fake device and read the message from inside the StateChanged handler, not only afterwards, because the order is half of the point. It should pin the presence of the progress sentence at 2048 of 2500 and its absence when the open request goes unanswered. It should also hold the two existing texts exactly, and confirm that a completed and a cancelled transfer both still give null.

@@ -72,7 +72,8 @@
         /// </summary>
         private long _transferStartTimestamp;
         /// <summary>
-        /// Set only when the device replies Error or WrongSeq; otherwise it stays null.
+        /// Why the transfer failed, written by FailTransfer just before the state becomes Failed.
+        /// It stays null while the transfer runs, after a success and after a cancellation.
         /// </summary>
         private string _lastErrorMessage;
 
@@ -267,6 +268,34 @@
         }
 
         /// <summary>
+        /// Ends the transfer in Failed and records why. The message is stored before the state
+        /// changes, so a StateChanged handler that asks for it already finds it.
+        /// </summary>
+        private void FailTransfer(string errorMessage)
+        {
+            _timeoutTimer.Enabled = false;
+            _lastErrorMessage = errorMessage;
+            ChangeState(ENetFileTransferState.Failed);
+        }
+
+        /// <summary>
+        /// Describes a step that ran out of retries. A step is sent once and repeated on every tick
+        /// but the last, so MaxRetries is also the number of attempts without a matching response.
+        /// </summary>
+        private string CreateTimeoutMessage(string failedStep)
+        {
+            string message = string.Format("{0} There was no matching response to the last {1} attempts.", failedStep, MaxRetries);
+
+            // Before the first acknowledged block there is no progress worth reporting.
+            if (BytesTransferred > 0)
+            {
+                message += string.Format(" {0} of {1} bytes were acknowledged.", BytesTransferred, BytesTotal);
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Swaps the state under the lock but raises StateChanged outside it. The event fires only
         /// when the value actually changes, so setting the same state twice raises nothing.
         /// </summary>
@@ -334,10 +363,9 @@
                     // resends, and the fifth silent tick ends in Failed after about 15 s.
                     if (--_retriesLeft == 0)
                     {
-                        ChangeState(ENetFileTransferState.Failed);
+                        FailTransfer(CreateTimeoutMessage(string.Format("The device did not switch to runlevel {0}.", RequiredRunlevel)));
                         _currentSequenceNumber = 0;
                         _retriesLeft = 5;
-                        _timeoutTimer.Enabled = false;
                     }
                     else
                     {
@@ -350,10 +378,9 @@
                     // sequence number 1 until an acknowledgement arrives or the count runs out.
                     if (--_retriesLeft == 0)
                     {
-                        ChangeState(ENetFileTransferState.Failed);
+                        FailTransfer(CreateTimeoutMessage(string.Format("The device did not open the file '{0}' for writing.", FileName)));
                         _currentSequenceNumber = 0;
                         _retriesLeft = 5;
-                        _timeoutTimer.Enabled = false;
                     }
                     else
                     {
@@ -376,8 +403,7 @@
 
                         if (--_retriesLeft == 0)
                         { 
-                            _timeoutTimer.Enabled = false;
-                            ChangeState(ENetFileTransferState.Failed);
+                            FailTransfer(CreateTimeoutMessage("The device did not acknowledge a data block."));
                         }
                         else
                         {
@@ -396,8 +422,7 @@
                     // intervals.
                     if (--_retriesLeft == 0)
                     {
-                        _timeoutTimer.Enabled = false;
-                        ChangeState(ENetFileTransferState.Failed);
+                        FailTransfer(CreateTimeoutMessage("The device did not confirm the end of the file."));
                     }
                     else
                     {
@@ -514,14 +539,10 @@
                         switch (writeResponse.StatusMessage)
                         {
                             case ENetFileMessage.Error:
-                                _lastErrorMessage = "The device did not accept the file. Please verify the target file name and target runlevel.";
-                                _timeoutTimer.Enabled = false;
-                                ChangeState(ENetFileTransferState.Failed);
+                                FailTransfer("The device did not accept the file. Please verify the target file name and target runlevel.");
                                 break;
                             case ENetFileMessage.WrongSeq:
-                                _lastErrorMessage = "Sequence number mismatch";
-                                _timeoutTimer.Enabled = false;
-                                ChangeState(ENetFileTransferState.Failed);
+                                FailTransfer("Sequence number mismatch");
                                 break;
                             // Busy refills the retries and returns to the send state without
                             // advancing BytesTransferred, so the same block is resent. Its time
@@ -546,8 +567,7 @@
                     // transfer in Failed.
                     if (e.Message is ENetStreamRequest)
                     {
-                        _timeoutTimer.Enabled = false;
-                        ChangeState(ENetFileTransferState.Failed);
+                        FailTransfer("The device sent a stream request instead of confirming the end of the file.");
                         break;
                     }
 
@@ -579,19 +599,14 @@
                             }
                             else
                             {
-                                _timeoutTimer.Enabled = false;
-                                ChangeState(ENetFileTransferState.Failed);
+                                FailTransfer("The device confirmed the end of the file with an unexpected sequence number.");
                             }
                             break;
                         case ENetFileMessage.Error:
-                            _timeoutTimer.Enabled = false;
-                            _lastErrorMessage = "The device did not accept the file. Please verify the target file name and target runlevel.";
-                            ChangeState(ENetFileTransferState.Failed);
+                            FailTransfer("The device did not accept the file. Please verify the target file name and target runlevel.");
                             break;
                         case ENetFileMessage.WrongSeq:
-                            _timeoutTimer.Enabled = false;
-                            _lastErrorMessage = "Sequence number mismatch";
-                            ChangeState(ENetFileTransferState.Failed);
+                            FailTransfer("Sequence number mismatch");
                             break;
                         case ENetFileMessage.Busy:
                             //Retry
